The main page decides how to lay out the iCareFone button in five separate places: on load with a device, on load without one, when a device connects, when the last device goes away, and when another listed device is still connected. Each place repeats the same registry check and the same margin, height and visibility values. Changing the layout means editing all five copies alike, and a missed copy would make the page look different depending on how it was reached. The layout should be defined once, and every path should produce exactly the same result as it does today.

Five layout paths in the page each contain the same fourteen-line if/else. The device-mode handler has one in its no-device branch, one in its connected branch, and one inside a posted task in its list scan. The load handler has one inside a posted task and one in its no-device fallback. Each copy calls is_Icarefone_Install, which reads the UninstallString value under two uninstall keys in the local machine hive. When that returns true, the copy sets NotifyContent.Margin to Thickness(250, 80, 130, 24), sets btn_icarefone MinHeight and Height to 40, and collapses the button. When it returns false, the copy uses Thickness(250, 58, 130, 124), sets both heights to 88, and makes the button visible.

A comment in the no-device branch already admits that "the same choice is repeated in every layout path in this file". That comment is the only thing tying the copies together. Nothing in the code makes them agree. If someone nudges a margin or a height in one copy and misses another, the page looks different after a cold load than after a hot plug. That kind of divergence is hard to notice by hand.

I plan to move the if/else into one private method on the page, ApplyIcarefoneLayout, and call it from all five places. The explanation of the two variants moves out of the inline comment and into the method's summary. The inline comment then no longer claims there are repeated copies, and the doc sits next to the values it describes. The method stays private and sits beside is_Icarefone_Install, so nothing outside the page changes. MainWindow and the iCareFone page reach this page only by navigating to its XAML path, and that stays the same.

I considered caching the result of is_Icarefone_Install in a field so the registry is read once. That would change behaviour. Today every layout pass reads the registry again, so installing or removing iCareFone while the tool runs shows up at the next device event or page load. A cache would freeze the first answer. I also considered moving the layout into XAML triggers bound to a property. That reaches into the markup and the view model for what is only a code-behind cleanup, so I leave it out.

The two task-wrapped copies need care. In the list-scan path and in the load path, the layout is not applied directly. A Task.Factory.StartNew posts a CheckBeginInvokeOnUI callback, so the registry read and the control changes run on the UI thread after the current callback returns. I keep that wrapper exactly as it is and replace only the body of the inner lambda. The timing stays the same, and so does the order against the device-name text, the storyboards and the template change that follow. Removing the wrapper might look tidier, but it would move the layout ahead of the early return and change when the registry is read. That is a behaviour change the task does not ask for.

The three direct copies, in the no-device branch, the connected branch and the load fallback, become a single call at the same spot. The statements around them keep their order. In the no-device branch, the stack panels and usb image are still set first, and the disconnect storyboards start afterwards. In the connected branch, the call still sits between hiding usb and setting tb_device from e.Info.DeviceName. In the load fallback, the call sits between making usb visible and hiding stackPanel2 again.

Exceptions also behave as before. The call in the no-device branch sits before the try around the device list, just as the if/else did. Any failure from the registry helper therefore still escapes the dispatcher callback in the same way it does today. The copies inside the posted tasks ran outside that try's protection before, and they still do.

Here are two worked cases. Suppose the iCareFone uninstall key holds a non-empty UninstallString and a kNormalMode event arrives. Before the change, the connected branch's inline copy sets the margin to 250, 80, 130, 24 and the heights to 40, and collapses btn_icarefone. After the change, ApplyIcarefoneLayout takes the same true branch and sets the same four properties to the same values. Now suppose both keys read as empty and the page loads with an empty DeviceList. Before, the fallback copy sets the margin to 250, 58, 130, 124, the heights to 88, and the button to Visible. After, the method's false branch produces exactly those values, and stackPanel2 is still hidden after the call.

A test should drive each of the five paths with the registry helper answering both ways. It should assert that NotifyContent.Margin, btn_icarefone MinHeight, Height and Visibility match the pair above. Those assertions pin down that every path lands on the same layout. For the two task-wrapped paths, the test has to pump the dispatcher before asserting, because the layout is applied on a later dispatcher turn.

No comment elsewhere in the page describes the layout values except the one I am moving. The comments around the task wrappers talk about posting to the dispatcher, not about the layout values, and they stay true. No import is needed, because the method uses only Thickness, Visibility and is_Icarefone_Install, all of which the page already uses.

@@ -240,25 +240,7 @@
 					this.stackPanel1.Visibility = Visibility.Hidden;
 					this.stackPanel2.Visibility = Visibility.Hidden;
 					this.usb.Visibility = Visibility.Visible;
-					// The two btn_icarefone layouts differ as follows. When either uninstall key
-					// is found, the button is 40 high and collapsed, and NotifyContent gets a
-					// bottom margin of 24. Otherwise the button is 88 high and visible, with a
-					// bottom margin of 124. The same choice is repeated in every layout path in
-					// this file.
-					if (is_Icarefone_Install())
-					{
-						this.NotifyContent.Margin = new Thickness(250, 80, 130, 24);
-						this.btn_icarefone.MinHeight = 40;
-						this.btn_icarefone.Height = 40;
-						this.btn_icarefone.Visibility = Visibility.Collapsed;
-					}
-					else
-					{
-						this.NotifyContent.Margin = new Thickness(250, 58, 130, 124);
-						this.btn_icarefone.MinHeight = 88;
-						this.btn_icarefone.Height = 88;
-						this.btn_icarefone.Visibility = Visibility.Visible;
-					}
+					ApplyIcarefoneLayout();
 
 
 					//执行动画 设备断开动画
@@ -310,20 +292,7 @@
 								{
 									DispatcherHelper.CheckBeginInvokeOnUI(() =>
 									{
-										if (is_Icarefone_Install())
-										{
-											this.NotifyContent.Margin = new Thickness(250, 80, 130, 24);
-											this.btn_icarefone.MinHeight = 40;
-											this.btn_icarefone.Height = 40;
-											this.btn_icarefone.Visibility = Visibility.Collapsed;
-										}
-										else
-										{
-											this.NotifyContent.Margin = new Thickness(250, 58, 130, 124);
-											this.btn_icarefone.MinHeight = 88;
-											this.btn_icarefone.Height = 88;
-											this.btn_icarefone.Visibility = Visibility.Visible;
-										}
+										ApplyIcarefoneLayout();
 									});
 								}
 								);
@@ -369,20 +338,7 @@
 					this.stackPanel2.Visibility = Visibility.Visible;
 					this.icon_ok.Visibility = Visibility.Collapsed;
 					this.usb.Visibility = Visibility.Hidden;
-					if (is_Icarefone_Install())
-					{
-						this.NotifyContent.Margin = new Thickness(250, 80, 130, 24);
-						this.btn_icarefone.MinHeight = 40;
-						this.btn_icarefone.Height = 40;
-						this.btn_icarefone.Visibility = Visibility.Collapsed;
-					}
-					else
-					{
-						this.NotifyContent.Margin = new Thickness(250, 58, 130, 124);
-						this.btn_icarefone.MinHeight = 88;
-						this.btn_icarefone.Height = 88;
-						this.btn_icarefone.Visibility = Visibility.Visible;
-					}
+					ApplyIcarefoneLayout();
 					// Here the device name comes from the event's own Info, whereas the list-scan
 					// paths take it from the matching DeviceContent.
 					this.tb_device.Text = e.Info.DeviceName;
@@ -482,20 +438,7 @@
 						{
 							DispatcherHelper.CheckBeginInvokeOnUI(() =>
 							{
-								if (is_Icarefone_Install())
-								{
-									this.NotifyContent.Margin = new Thickness(250, 80, 130, 24);
-									this.btn_icarefone.MinHeight = 40;
-									this.btn_icarefone.Height = 40;
-									this.btn_icarefone.Visibility = Visibility.Collapsed;
-								}
-								else
-								{
-									this.NotifyContent.Margin = new Thickness(250, 58, 130, 124);
-									this.btn_icarefone.MinHeight = 88;
-									this.btn_icarefone.Height = 88;
-									this.btn_icarefone.Visibility = Visibility.Visible;
-								}
+								ApplyIcarefoneLayout();
 							});
 						}
 						);
@@ -532,6 +475,44 @@
 			this.stackPanel1.Visibility = Visibility.Hidden;
 			this.stackPanel2.Visibility = Visibility.Hidden;
 			this.usb.Visibility = Visibility.Visible;
+			ApplyIcarefoneLayout();
+			this.stackPanel2.Visibility = Visibility.Hidden;
+		}
+
+
+		/// <summary>
+		/// 当点击修复iTunes按钮后触发
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btn_fix_iTunes_lib_Click(object sender, RoutedEventArgs e)
+		{
+			// As with DeepRepair, the result arrives through RepairStepChangeEvent; the Repairing
+			// step disables this button until a later step re-enables it.
+			ItunesRepairHelper.GetInstance().Repair();
+		}
+
+		/// <summary>
+		/// Swaps the pop_cloud overlay for the PART_NotifyContent help panel;
+		/// btn_closeiTunesNotifyDialog_Click hides the panel again without bringing pop_cloud back.
+		/// </summary>
+		private void btn_help_Click(object sender, RoutedEventArgs e)
+		{
+			this.pop_cloud.Visibility = Visibility.Hidden;
+			this.PART_NotifyContent.Visibility = Visibility.Visible;
+		}
+		private void btn_closeiTunesNotifyDialog_Click(object sender, RoutedEventArgs e)
+		{
+			this.PART_NotifyContent.Visibility = Visibility.Hidden;
+		}
+		/// <summary>
+		/// Lays out btn_icarefone and NotifyContent for every layout path of this page. When
+		/// either uninstall key is found, the button is 40 high and collapsed, and NotifyContent
+		/// gets a bottom margin of 24. Otherwise the button is 88 high and visible, with a bottom
+		/// margin of 124. The registry is read again on every call.
+		/// </summary>
+		private void ApplyIcarefoneLayout()
+		{
 			if (is_Icarefone_Install())
 			{
 				this.NotifyContent.Margin = new Thickness(250, 80, 130, 24);
@@ -546,34 +527,6 @@
 				this.btn_icarefone.Height = 88;
 				this.btn_icarefone.Visibility = Visibility.Visible;
 			}
-			this.stackPanel2.Visibility = Visibility.Hidden;
-		}
-
-
-		/// <summary>
-		/// 当点击修复iTunes按钮后触发
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void btn_fix_iTunes_lib_Click(object sender, RoutedEventArgs e)
-		{
-			// As with DeepRepair, the result arrives through RepairStepChangeEvent; the Repairing
-			// step disables this button until a later step re-enables it.
-			ItunesRepairHelper.GetInstance().Repair();
-		}
-
-		/// <summary>
-		/// Swaps the pop_cloud overlay for the PART_NotifyContent help panel;
-		/// btn_closeiTunesNotifyDialog_Click hides the panel again without bringing pop_cloud back.
-		/// </summary>
-		private void btn_help_Click(object sender, RoutedEventArgs e)
-		{
-			this.pop_cloud.Visibility = Visibility.Hidden;
-			this.PART_NotifyContent.Visibility = Visibility.Visible;
-		}
-		private void btn_closeiTunesNotifyDialog_Click(object sender, RoutedEventArgs e)
-		{
-			this.PART_NotifyContent.Visibility = Visibility.Hidden;
 		}
 		private bool is_Icarefone_Install()
 		{
